The rating dialog on the level-end screen comes up every time a level ends, win or lose, until the player taps Yes. Tapping No only hides it for that one screen, so a player who doesn't want to rate is asked after every single level. The code already has a one-in-three counter for this prompt, but nothing uses it. The prompt should appear only on every Nth level-end screen until the player has rated. N should be adjustable in the inspector, default to three, and allow one to keep today's ask-every-time behaviour.

Right now `Start` decides about the rating dialog with a single check. If the saved `rate` value is 1, meaning the player has tapped Yes at some point, the dialog is hidden and `dialogue` is shown. In every other case the dialog is switched on and `dialogue` is switched off. The No handler only hides the dialog for the current screen and stores nothing. So the next level-end screen asks again, and so does every one after it. For a player who keeps answering No, that is a prompt after every level, including after a game over.

The class already has a private `Manage_Rate_Us` method that looks meant for this. It reads a `Rate_us_bool_manager` counter, shows the dialog when the counter is 0, and advances it through 0, 1, 2 and back to 0. Nothing in the visible lines calls it. Its switch also has no default case. A stored value outside 0 to 2 leaves both `RateDialog` and `dialogue` in whatever state the scene loaded them in, and it never moves the counter back into range.

I want to use that existing mechanism instead of inventing a second one. The counter key stays `Rate_us_bool_manager`, so anything already stored keeps its meaning. A saved 1 or 2 from the old three-step cycle still means one or two screens into the cycle. The one real generalisation is that the cycle length comes from a public `rateDialogInterval` field on the component instead of being fixed by three switch cases. Its default is 3, which is exactly the cycle the method describes today. Setting it to 1 gives back the current ask-every-time behaviour for anyone who wants it.

I considered a separate "don't ask again" answer on the dialog. That needs a new button in the scene and a new stored key, and it still leaves the default experience as a prompt on every screen. A frequency setting fixes the default without touching the scene's buttons. It also keeps the Yes and No handlers exactly as they are.

The rewritten `Manage_Rate_Us` reads the interval through `Mathf.Max(1, rateDialogInterval)`, so a zero or negative value cannot reach the modulo. It reads the stored counter and treats anything below 0, or at or above the interval, as 0. That covers corrupted values and the case where someone lowers the interval after players already have a higher count stored. It then shows the dialog only when the counter is 0, sets `dialogue` to the opposite state, and stores `(counter + 1) % interval`.

I keep the existing "rate us" log for the screens where the dialog is skipped and the final "rtttt" log, so the console output reads as before. I also add a `PlayerPrefs.Save()`, in line with how most writes in `Start` and the button handlers are followed by a save. Otherwise a crash before the next save could replay the same step.

In `Start`, the rated branch stays as it is. The else branch now calls `Manage_Rate_Us()` instead of unconditionally switching the dialog on. Once `rate` is 1, the counter is neither read nor advanced, which is fine because it no longer matters. The comment above that check gets a sentence explaining that unrated players go through the counter.

The header comment at the top of the class currently says only that `Start` chooses between the rating dialog and the main dialogue. I extend it to say the choice repeats on a cycle set in the inspector. The doc comment on `Manage_Rate_Us` claims "one call in three", which is only true for the default. It gets rewritten in terms of the interval, including the reset of out-of-range counters.

For the inspector I add an `OnValidate` that raises `rateDialogInterval` to 1 when someone types 0 or a negative number. That way the serialized value matches what the code actually does. `OnValidate` runs only in the editor, and another script could still assign the field at runtime. So I keep the `Mathf.Max` guard inside `Manage_Rate_Us` as well, rather than trusting the editor clamp alone.

Here is how it plays out with the default of 3. Take an unrated player with the counter at 0. Under the present lines the first level-end screen shows the dialog, and so do the second and third. Under the new lines, the first screen shows the dialog and stores 1. The second hides it, shows `dialogue`, and stores 2. The third does the same and stores 0, and the fourth asks again. Now suppose a stored counter of 7 from some earlier tinkering. Today, if the method were ever called, it would match no case and change neither object. With the new lines, 7 is out of range for an interval of 3, so it is treated as 0: the dialog shows and 1 is stored.

Outside the rating dialog nothing changes. The game-over and level-complete branches, the unlocking of `unlocking_no_pref`, and the three navigation handlers are all untouched. Yes and No still behave as before. The scene setup that looks the component up by type in the LevelComplete scene keeps working, since the class name and its public fields remain. The new field simply appears in the inspector with its default.

A test should check four things. With an interval of 3, successive `Start` calls on an unrated profile give show, hide, hide, show, and the stored counter goes 1, 2, 0, 1. An interval of 1 shows the dialog every time and always leaves the counter at 0. A stored counter at or above the interval, or below zero, is treated as 0. A profile with `rate` set to 1 never shows the dialog and leaves `Rate_us_bool_manager` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up the level-end screen from values saved in PlayerPrefs and handles its buttons. Start
  * chooses between the rating dialog and the main dialogue, and between game-over and
- * level-complete text. On a completed level it also raises the highest unlocked level. The button
+ * level-complete text. Until the player has rated, the rating dialog comes up on one level-end
+ * screen in every rateDialogInterval screens, a cycle set in the inspector. On a completed level
+ * it also raises the highest unlocked level. The button
  * handlers play a click through the main camera's AudioSource and load the next scene, and the
  * Next handler also moves the saved Level forward.
  */
@@ -21,6 +23,9 @@
     public GameObject dialogue;
     public GameObject TimesUptext;
     public GameObject loading;
+    // Number of level-end screens in one cycle of the rating prompt. The dialog appears on the
+    // first screen of each cycle until the player taps Yes: 1 asks every time, 3 every third time.
+    public int rateDialogInterval = 3;
    
     void Awake () {
         
@@ -31,13 +36,13 @@
 	void Start ()
 	{
 		// A "rate" value of 1 is stored once the player taps Yes on the rating dialog, and from
-		// then on the dialog is skipped.
+		// then on the dialog is skipped. Before that, a saved counter decides whether this
+		// screen asks, so the prompt comes up once every rateDialogInterval screens.
 		if (PlayerPrefs.GetInt ("rate") == 1) {
 			RateDialog.SetActive (false);
             dialogue.SetActive(true);
 	    } else {
-			RateDialog.SetActive (true);
-            dialogue.SetActive(false);
+			Manage_Rate_Us ();
            
 		}
 
@@ -79,6 +84,14 @@
 	}
     void Update()
     {
+    }
+
+    void OnValidate()
+    {
+        if (rateDialogInterval < 1)
+        {
+            rateDialogInterval = 1;
+        }
     }
 
 	public void homeButton_OnClickListener ()
@@ -139,38 +152,28 @@
 	}
 
 	/// <summary>
-	/// Steps a saved counter through 0, 1 and 2 and then back to 0. The rating dialog is shown only
-	/// when the counter is 0, so it appears on one call in three.
+	/// Steps a saved counter from 0 up to rateDialogInterval - 1 and then back to 0. The rating
+	/// dialog is shown only when the counter is 0, so with the default interval of 3 it appears on
+	/// one call in three, and with an interval of 1 on every call. A stored counter outside that
+	/// range, for example after the interval is lowered, starts over at 0.
 	/// </summary>
 	private void Manage_Rate_Us()
 	{
-		switch (PlayerPrefs.GetInt ("Rate_us_bool_manager")) {
-		case 0:
-			{
+		int interval = Mathf.Max (1, rateDialogInterval);
+		int counter = PlayerPrefs.GetInt ("Rate_us_bool_manager");
+		if (counter < 0 || counter >= interval) {
+			counter = 0;
+		}
 
-				RateDialog.SetActive (true);
-				dialogue.SetActive(false);
-				PlayerPrefs.SetInt ("Rate_us_bool_manager",PlayerPrefs.GetInt ("Rate_us_bool_manager")+1);
-				break;
-			}
-		case 1:
-			{
-				Debug.Log ("rate us");
-				RateDialog.SetActive (false);
-				dialogue.SetActive(true);
-				PlayerPrefs.SetInt ("Rate_us_bool_manager",PlayerPrefs.GetInt ("Rate_us_bool_manager")+1);
+		bool showRateDialog = counter == 0;
+		RateDialog.SetActive (showRateDialog);
+		dialogue.SetActive(!showRateDialog);
+		if (!showRateDialog) {
+			Debug.Log ("rate us");
+		}
 
-					break;
-				}
-		case 2:
-			{
-				PlayerPrefs.SetInt ("Rate_us_bool_manager",0);
-				Debug.Log ("rate us");
-				RateDialog.SetActive (false);
-				dialogue.SetActive(true);
-				break;
-			}
-		}
+		PlayerPrefs.SetInt ("Rate_us_bool_manager", (counter + 1) % interval);
+		PlayerPrefs.Save ();
 
 		Debug.Log ("rtttt" + PlayerPrefs.GetInt ("Rate_us_bool_manager"));
 	}
